A transaction status answer can replay an earlier response, and the replay may hold any of six kinds: loyalty, payment, reversal, stored value, card acquisition or card reader APDU. Today the only way to learn which one came back is to test every field by hand, after getting past two containers that may themselves be absent. A replay that holds, say, only a stored value response is easily mistaken for an empty one. We want a single question on the status response that says which kinds are present, including none or several. The JSON and the existing fields must stay unchanged.

The replay body is a bag of six nullable references: LoyaltyResponse, PaymentResponse, ReversalResponse, StoredValueResponse, and under the extensions comment CardAcquisitionResponse and CardReaderAPDUResponse. Nothing in it says which one is filled. The information is there, but only implicitly, as the pattern of nulls across the fields, so anyone who needs it has to know the full set and probe each member.

That matters because the body sits two levels down. TransactionStatusResponse has a RepeatedMessageResponse, which has a RepeatedResponseMessageBody, and either reference can be null when the terminal has nothing to replay. The result creator already reaches through that chain for PaymentResponse and ReversalResponse. With only those two fields in hand, a replay of any other kind looks exactly like a replay with nothing in it, and it is probably treated that way.

Take a status answer whose replay body has only StoredValueResponse set. Under the present lines, reading PaymentResponse gives null and reading ReversalResponse gives null, the same as for a body where all six are null. Telling the two apart takes four more null checks. With the new lines, asking the status response gives StoredValue for the first and None for the second, so the distinction becomes a single comparison.

The first design question is what to return when more than one field is set. The type permits it, since the six fields are independent. A plain enum would force me either to pick a winner by some order of precedence, which hides data, or to add a special value for a mixture, which says something is odd without saying what. I prefer a flags enum, where each kind has its own bit and the result is the union of what is present. A body with both LoyaltyResponse and PaymentResponse set gives Loyalty | Payment, numerically 1 | 2 = 3. Code that expects exactly one kind can still compare or switch on a single value, and a mixture simply matches none of those cases.

Another route would be to return the replayed response itself as an object, or to give the six response types a common interface. The first throws away static typing and brings the precedence problem back. The second reaches into the payment, reversal and card acquisition types, which belong to other parts of the program, for the sake of a question that the body can answer alone. Null checks on its own fields are enough, and they do not depend on the internals of any response.

The shape of the API is constrained by serialization. These classes are read and written by Newtonsoft, as the comments on the byte arrays say, and a public property with a getter would by default turn up in the JSON as an extra member. I therefore make all three additions methods. A method is ignored by the serializer, so the written message stays the same without needing an ignore attribute. I also keep clear of the ShouldSerialize prefix, which Newtonsoft treats as a convention. The enum is never the type of a field, so its numeric values do not become part of any format.

I want the question answerable at each level. The body does the real work. RepeatedMessageResponse forwards to it and answers None when its body is null, and TransactionStatusResponse forwards in turn and answers None when there is no replay at all. Each level handles only the one reference it owns, using the null-conditional operator with a fallback to None. A caller holding the outer response then needs no null checks of its own, and a caller already holding the replay can ask there.

None deliberately covers three situations: no replay, a replay without a body, and a body with nothing set. For someone deciding how to interpret the replay they amount to the same thing, and anyone who needs the difference can still look at the fields. Presence also means only that the reference is non-null. A response that arrives as an empty object counts as present, and the answer says nothing about whether that earlier transaction succeeded. The doc comment on the body method should say so, because confusing presence with success would be the costly mistake here.

Around this, little else has to change. The Flags attribute comes from the System namespace, so that import is needed, and it should not clash with the type names used for the fields here. The opening comment describes what the types are for, so it gains a sentence about the new enum. No existing field changes name, type or position, so code that reads PaymentResponse or ReversalResponse directly goes on compiling and getting the same values.

Nothing uses the new answer yet. The natural first consumer is the result creator, which could tell an unsupported kind of replay from a missing one, but what it should report in that case is a separate decision and I leave it alone.

Tests should pin down each of the six fields set alone giving its own single value, which guards against a copied line pairing a field with the wrong flag. They should cover None for a null replay, a null body and an empty body, and one combination such as loyalty with payment giving both bits. A serialization check on a populated status response is also worthwhile, confirming that no member for the kinds appears in the JSON.

@@ -3,8 +3,10 @@
  * RepeatedMessageResponse that replays that earlier response. The replay has its own header and a
  * body that may hold a loyalty, payment, reversal, stored value, card acquisition or card reader
  * APDU response. The loyalty, stored value and APDU response types are defined here with their
- * parts.
+ * parts. RepeatedContentKinds tells which kinds of response a replay carries; it is worked out
+ * from the fields and is not part of the message.
  */
+using System;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Common;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Request;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Response.Payment;
@@ -30,6 +32,22 @@
         public LoyaltyResult LoyaltyResult;
     }
 
+    /// <summary>
+    /// The kinds of earlier response found in a replay. More than one can be set, because the
+    /// fields of RepeatedResponseMessageBody are independent of each other.
+    /// </summary>
+    [Flags]
+    internal enum RepeatedContentKinds
+    {
+        None = 0,
+        Loyalty = 1,
+        Payment = 2,
+        Reversal = 4,
+        StoredValue = 8,
+        CardAcquisition = 16,
+        CardReaderAPDU = 32
+    }
+
     internal class RepeatedMessageResponse
     {
         /// <summary>
@@ -38,6 +56,14 @@
         /// </summary>
         public MessageHeader MessageHeader;
         public RepeatedResponseMessageBody RepeatedResponseMessageBody;
+
+        /// <summary>
+        /// The kinds of response in the body, or None when there is no body.
+        /// </summary>
+        public RepeatedContentKinds GetContentKinds()
+        {
+            return RepeatedResponseMessageBody?.GetContentKinds() ?? RepeatedContentKinds.None;
+        }
     }
 
     internal class RepeatedResponseMessageBody
@@ -52,6 +78,40 @@
         /// Listed with CardAcquisitionResponse under the extensions comment above.
         /// </summary>
         public CardReaderAPDUResponse CardReaderAPDUResponse;
+
+        /// <summary>
+        /// The kinds of response that are present. Says nothing about whether they succeeded.
+        /// A method rather than a property, so that Newtonsoft does not write it.
+        /// </summary>
+        public RepeatedContentKinds GetContentKinds()
+        {
+            var kinds = RepeatedContentKinds.None;
+            if (LoyaltyResponse != null)
+            {
+                kinds |= RepeatedContentKinds.Loyalty;
+            }
+            if (PaymentResponse != null)
+            {
+                kinds |= RepeatedContentKinds.Payment;
+            }
+            if (ReversalResponse != null)
+            {
+                kinds |= RepeatedContentKinds.Reversal;
+            }
+            if (StoredValueResponse != null)
+            {
+                kinds |= RepeatedContentKinds.StoredValue;
+            }
+            if (CardAcquisitionResponse != null)
+            {
+                kinds |= RepeatedContentKinds.CardAcquisition;
+            }
+            if (CardReaderAPDUResponse != null)
+            {
+                kinds |= RepeatedContentKinds.CardReaderAPDU;
+            }
+            return kinds;
+        }
     }
 
     internal class StoredValueAccountStatus
@@ -94,5 +154,13 @@
         /// </summary>
         public MessageReference MessageReference;
         public RepeatedMessageResponse RepeatedMessageResponse;
+
+        /// <summary>
+        /// The kinds of response that are replayed, or None when nothing is replayed.
+        /// </summary>
+        public RepeatedContentKinds GetRepeatedContentKinds()
+        {
+            return RepeatedMessageResponse?.GetContentKinds() ?? RepeatedContentKinds.None;
+        }
     }
 }
